The slider throws from OnApplyTemplate when a custom template has no PART_Track, has a PART_Track that is not a Track, or has a Track without a thumb. WPF treats template parts as optional, so such templates should work as a plain slider without the forwarding, not crash.

Today OnApplyTemplate casts GetTemplateChild("PART_Track") straight to Track. It then asserts the result is non-null and reads track.Thumb. Finally it subscribes to Thumb.LostMouseCapture unconditionally. The comment above it admits the flaw. A missing part gives a null track, so the next line throws a NullReferenceException. A part of another type fails the hard cast with an InvalidCastException. A third failure is not mentioned in the comment: a Track whose Thumb is null gets past both of those lines and then throws on the subscription. Any restyled slider that drops or renames the track therefore cannot be shown at all.

The Thumb property is documented as null until a template is applied, so null already counts as a legal state. The mouse handlers should already return early when Thumb is null, though that still has to be checked. So the fix is not to invent a fallback. I look the part up with "as Track", take its thumb when there is one, and subscribe only when a thumb exists. The Trace.Assert goes away, because a missing part is a legitimate template choice and not a programming error. Walking the visual tree for any Thumb would be more permissive, but it would guess at which thumb is meant in templates that contain several. PART_Track is the part Slider itself documents.

Re-application has to be handled too. If the old template had a thumb and the new one does not, the handler is detached from the old thumb as now. Thumb then becomes null rather than keeping a stale reference to an element no longer in the tree. The doc comment on Thumb needs to say it can be null after a template is applied, not only before.

Examples. Take a template whose PART_Track is a Grid. Today it throws InvalidCastException; afterwards Thumb is null and the slider behaves like a plain Slider. Take a template with no PART_Track. Today it fails the assert and then throws a NullReferenceException on track.Thumb; afterwards Thumb is null. The default template still yields its Track's thumb with LostMouseCapture hooked, exactly as before. Tests should cover these three templates plus a re-apply from a template with a track to one without.

@@ -28,7 +28,8 @@
         protected bool IsMouseIn { get; private set; }
 
         /// <summary>
-        /// Null until a template is applied; replaced on each OnApplyTemplate.
+        /// Null until a template is applied; replaced on each OnApplyTemplate, and null again when
+        /// the template has no Track named PART_Track or that track has no thumb.
         /// </summary>
         protected Thumb Thumb { get; private set; }
 
@@ -106,13 +107,13 @@
             if (Thumb != null)
                 Thumb.LostMouseCapture -= OnThumbLostMouseCapture;
 
-            var track = (Track) GetTemplateChild("PART_Track");
-            // A template without PART_Track leaves track null, and the next line then throws.
-            // A PART_Track that is not a Track fails the cast.
-            Trace.Assert(track != null);
-            Thumb = track.Thumb;
+            // Template parts are optional: without a Track named PART_Track, or without a thumb in
+            // it, Thumb stays null and the forwarding to the thumb is switched off.
+            var track = GetTemplateChild("PART_Track") as Track;
+            Thumb = track != null ? track.Thumb : null;
 
-            Thumb.LostMouseCapture += OnThumbLostMouseCapture;
+            if (Thumb != null)
+                Thumb.LostMouseCapture += OnThumbLostMouseCapture;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
